A message can say it has an unclaimed attachment while the attachment's amount is text that is not a number. According to the notes on that amount, such an award produces no reward entry when it is claimed. Nothing on the message data tells a screen this beforehand, so a player can be invited to claim something that yields nothing.

Let code holding a decoded message ask whether claiming it now would produce any reward, and which attachments those are. Decoding, the full attachment list, the amount text and the status values must stay as they are for existing callers.

The amount of an attachment is held in m_cNum as text, and the comment above it says what happens later: on a claim, the network proxy runs it through int.TryParse, and a value that is not a number gives no reward entry. So the rule that decides whether an award is worth anything is known and simple, but it is applied only at claim time. Before that, MessageAwardData offers the raw string and MessageCenterData offers a status number and a list.

The consequence shows on the lobby side. MessageCenterItem sets its red point from 1 == data.m_nMsgAwardStatus alone. That status says the server considers an attachment unclaimed; it says nothing about whether the amount is usable. A screen that wants to be more careful has to check the status, walk m_arrAwards and repeat the parse itself, with a fair chance of using a slightly different rule from the one applied on the claim.

I want the question answered where the data lives. The smallest building block belongs on the award: TryGetNum(out int nNum), which simply returns int.TryParse(m_cNum, out nNum). Using the same call as the one the comment names is the whole point. If I wrote a stricter or looser test, the message could promise a reward that the claim does not give, or hide one that it does.

I considered storing a parsed integer next to m_cNum during decoding. That makes a second public field that can disagree with the first, since m_cNum is public and anything may assign it after the decode. Computing the number on request avoids that, and the cost of one short parse is negligible for a mail list. Changing m_cNum itself to an int is out of the question, because the proxy parses it as a string and would no longer compile.

On the message, GetClaimableAwards returns a new list with the attachments that pass TryGetNum, in their existing order, and an empty list when the message is not waiting to be claimed. HasClaimableAward is the yes or no form for a button or a marker, and it asks the same method so the two cannot drift apart. Filtering m_arrAwards in place would be shorter, but it would silently take entries away from screens that show the full list today, so that list keeps everything that was decoded.

Waiting to be claimed needs two conditions. The first is that m_nMsgAwardStatus equals 1, which the field's comment defines as having an unclaimed attachment; I give that value the name AWARD_STATUS_UNCLAIMED. The second is a non-zero m_nBtnType. The header says the info array is passed on only when btn_type is non-zero, and the comment on m_arrAwards says the list is cleared only when a new info array is present. An object decoded again with btn_type 0 can therefore still carry old attachments, and these must not be reported as claimable.

Take a message with m_nBtnType 1, m_nMsgAwardStatus 1 and two awards whose m_cNum values are "500" and "abc". At present a caller sees status 1 and a list of two, and learns that the second is worthless only by parsing it. With the new methods, HasClaimableAward gives true and GetClaimableAwards gives one element, the "500" award, while m_arrAwards still has two. If the only award has "abc", the status is still 1 and the list still has one entry, but HasClaimableAward gives false and the claimable list is empty.

Some amounts deserve a thought. A null m_cNum is safe, because int.TryParse returns false for null and sets the result to 0. "3000000000" does not fit an int and "1,000" has a separator that the default integer style rejects, so both count as not claimable, in line with the claim. "0" and "-5" do parse, so they count as claimable. That looks odd, but the documented rule is only about whether the text is a number, and I do not want to invent a second one here. How the JSON helper renders a num sent as a bare JSON number still has to be checked, though the new methods inherit whatever string it yields.

Nothing existing has to move. The new members are additions, the red point keeps its present condition, and switching it to HasClaimableAward is a separate decision for the screen. The comments on m_cNum and m_arrAwards, and the header, should point to the new queries so the next reader does not write the parse again.

A test should pin the mixed case with "500" and "abc", the single "abc" case, and a null amount. It should also hold the awards fixed and vary the state: status 0 and 2 each give an empty list, and so does btn_type 0 with leftover attachments. Finally, it should remove an element from the returned list and confirm that m_arrAwards keeps its count.

@@ -2,6 +2,8 @@
  * Turns the message-center JSON sent by the server into plain objects. MessageCenterData decodes
  * one message. When that message's btn_type is non-zero, MessageCenterData also passes each
  * element of its info array to MessageAwardData and adds the results to its attachment list.
+ * GetClaimableAwards picks out the attachments that would produce a reward entry if the message
+ * were claimed now.
  * FriendsMessageData decodes a friend message in the same key-by-key way. It first resets every
  * field through Clear, and it catches exceptions, which it logs before returning false. Each
  * Decode returns false without touching any field when it is given null or a node that is not a
@@ -22,12 +24,23 @@
     public int m_nId;   //    礼物ID
     /// <summary>
     /// Kept as text. When an award is claimed, the network proxy parses it with int.TryParse, so a
-    /// value that is not a number produces no reward entry.
+    /// value that is not a number produces no reward entry. TryGetNum applies the same test before
+    /// the claim.
     /// </summary>
     public string m_cNum; // 数量
     public string m_cDesc;	// 描述
 
     public MessageAwardData() { }
+
+    /// <summary>
+    /// Reads m_cNum as a whole number, by the same int.TryParse rule that decides whether a claimed
+    /// award produces a reward entry. Returns false, with nNum set to 0, when the text is null or
+    /// is not a number that fits an int.
+    /// </summary>
+    public bool TryGetNum(out int nNum)
+    {
+        return int.TryParse(m_cNum, out nNum);
+    }
 
     /// <summary>
     /// Reads type, id, num and desc. Returns false only for a null or non-object node, so a caller
@@ -69,6 +82,10 @@
     public int m_nMsgType;          //	消息类型ID
     public int m_nMsgStatus;        //	消息状态0：未读，1：已读
     public int m_nMsgAwardStatus;   //	有无附件状态: 0:无附件; 1:有附件未领取; 2:附件已领取
+    /// <summary>
+    /// The m_nMsgAwardStatus value of a message whose attachments have not been claimed yet.
+    /// </summary>
+    public const int AWARD_STATUS_UNCLAIMED = 1;
     public string m_cMsgTime;		//	发放时间utc
     public string m_cMsgTitle;		//	消息标题
     public int m_nMsgIcon;			//  消息图标
@@ -77,7 +94,8 @@
     public int m_nBtnType;          //  用来区分前端按钮显示  
     /// <summary>
     /// Created with the object, so it is never null. Decode clears it only when a new info array is
-    /// present, so decoding the same object twice does not add duplicate entries.
+    /// present, so decoding the same object twice does not add duplicate entries. It holds every
+    /// decoded attachment, whatever its num; GetClaimableAwards gives only the usable ones.
     /// </summary>
     public List<MessageAwardData> m_arrAwards = new List<MessageAwardData>();     //  附件
 
@@ -149,6 +167,39 @@
     }
 
     /// <summary>
+    /// Returns the attachments that would produce a reward entry if the message were claimed now,
+    /// in the order of m_arrAwards. The list is new on each call and is empty when the attachments
+    /// are absent or already claimed. A btn_type of 0 also gives an empty list, because
+    /// m_arrAwards may then still hold attachments from an earlier decode.
+    /// </summary>
+    public List<MessageAwardData> GetClaimableAwards()
+    {
+        List<MessageAwardData> arrClaimable = new List<MessageAwardData>();
+        if (0 == this.m_nBtnType || AWARD_STATUS_UNCLAIMED != this.m_nMsgAwardStatus)
+        {
+            return arrClaimable;
+        }
+
+        for (int i = 0; i < m_arrAwards.Count; ++i)
+        {
+            int nNum;
+            if (m_arrAwards[i].TryGetNum(out nNum))
+            {
+                arrClaimable.Add(m_arrAwards[i]);
+            }
+        }
+        return arrClaimable;
+    }
+
+    /// <summary>
+    /// True when claiming the message now would produce at least one reward entry.
+    /// </summary>
+    public bool HasClaimableAward()
+    {
+        return GetClaimableAwards().Count > 0;
+    }
+
+    /// <summary>
     /// Compares id, type, read state, attachment state, time, title, icon and content in that
     /// order, and returns false at the first difference. btn_type and the attachment list are not
     /// compared. The string fields are compared by calling Equals on this instance, so this side's
